Fuzzy account matching in FindAccount decides wrongly whether digit groups sit at the start or end of an account number. A group after a one-character prefix, as in "A12", counts as leading. A group followed by one trailing letter counts as trailing. A trailing group that also occurs earlier in the other number never matches. Matching should follow the documented anchoring rules, so that such accounts are found.

SplitAccountnumber closes a digit run in two situations. The first is a non-digit at index i, where the run occupies i - len .. i - 1. The second is a digit on the last character, where the run occupies i - len + 1 .. i. The alignment code treats both cases the same way. It tests i - currentNumber.Length <= 0 for "starts at the beginning" and i == number.Length - 1 for "ends on the last character". In the second case that start test is off by one. For "A12" the run "12" closes at i = 2 with length 2, so 2 - 2 <= 0 and it gets alignment 0, although an "A" stands before it. In the first case the end test is off by one. For "DE45X" the run "45" closes on the "X" at the last index and gets alignment 2, although it does not end the string. Both results contradict the doc comment, which says 0 means "starts at the beginning" and 2 means "ends on the last character".

The fix I want is to work out the run's real last position first. That is i when the current character is a digit, and i - 1 when it is not. The start position then follows from that and the run length. The alignment becomes 0 when start is 0, 2 when the end is number.Length - 1, and 1 otherwise. Adjusting each comparison separately would also work, but it keeps the two closing cases tangled. Explicit start and end positions read the same way as the documentation. The documented examples still hold. "DE-123-45" still gives ("123", 1) and ("45", 2), and "123/45" still gives ("123", 0) and ("45", 2).

CompareSections has a related flaw for end-anchored sections. It looks only at the first occurrence and then requires that occurrence to end the string. Take "4512345" with (2, "45"). IndexOf returns 0, which is not 7 - 2, so the check fails even though the string does end in "45". For an end anchor the last occurrence is the right one, so I use LastIndexOf when alignment is 2. For alignment 0 the first occurrence is already correct: if any later occurrence has only zeros before it, the first one does too. Alignment 1 only needs some occurrence. The doc comment on CompareSections says only the first occurrence is checked, so it has to describe the new behaviour. Sections with an empty string only come from the no-digit fallback and carry alignment 0, so LastIndexOf never sees an empty value.

Here is one example through FindAccount. Suppose a stored account is "A12" and the search is "3412", which is padded to the single section "0000003412". Today "A12" splits into (0, "12"). CompareSections finds "12" at 8 with the prefix "00000034", which is not all zeros, so the account is rejected. With the fix the split gives (2, "12"), position 8 equals 10 - 2, and the account becomes a candidate. In the other direction, "DE45X" no longer claims to end with "45", so it stops being wrongly rejected against numbers where "45" is not at the end.

Tests should pin down the split results for "A12", "DE45X" and "12-", which should give (0, "12"). They should also cover CompareSections("4512345", [(2, "45")]) returning true, and check that the documented examples are unchanged.

@@ -139,16 +139,19 @@
         }
 
         /// <summary>
-        /// Every section must occur in accountnumber, and only its first occurrence is checked.
+        /// Every section must occur in accountnumber. Sections with alignment 0 or 1 are checked at
+        /// their first occurrence, end-anchored sections (alignment 2) at their last occurrence.
         /// Alignment 0 allows only zeros before it, 2 requires it to end the string, and 1 may sit
         /// anywhere. Example: "0012345678" with (0, "12345") gives i = 2 with prefix "00", so it
-        /// passes.
+        /// passes; "4512345" with (2, "45") gives i = 5, so it passes as well.
         /// </summary>
         internal bool CompareSections(string accountnumber, List<SectionItem> sections)
         {
             foreach (SectionItem item in sections)
             {
-                int i = accountnumber.IndexOf(item.numberSection);
+                int i = item.alignment == 2
+                    ? accountnumber.LastIndexOf(item.numberSection)
+                    : accountnumber.IndexOf(item.numberSection);
                 if (i < 0)
                 {
                     return false;
@@ -188,12 +191,17 @@
                 {
                     if (!isDigit || i == number.Length - 1)
                     {
+                        // Letzte Position des Zahlenblocks: bei einer Ziffer das aktuelle Zeichen,
+                        // sonst das Zeichen davor.
+                        int end = isDigit ? i : i - 1;
+                        int start = end - currentNumber.Length + 1;
+
                         int alignment = 1;
-                        if (i - currentNumber.Length <= 0)
+                        if (start == 0)
                         {
                             alignment = 0;
                         }
-                        else if (i == number.Length - 1)
+                        else if (end == number.Length - 1)
                         {
                             alignment = 2;
                         }
